When call numbering or output tracking goes wrong while a global data tree is built, the failure says almost nothing. Asking for the local call number of a callable that was never counted gives a bare key lookup error. Asking more often than calls were counted silently yields a huge wrapped number. Passing an interface value that is not an output reports only the parameter name. Failures should name the callable, block or value involved, and the wrapped number should leave a warning in the trace output. Returned numbers and exception types must stay as they are.

GetNextLocalCallNumberOf reads the callable from the instruction and returns m_CallNumbers[callable]--. The comment above the lookup already admits that only coded callables were counted in the constructor, and that any other callable ends in a KeyNotFoundException. That exception comes from the dictionary indexer, so at best it speaks of a key. It does not tell a compiler developer whether the callable was not coded at all, or was coded but not among the calls of this block. Those are two different mistakes, and they lead to different places.

The second gap in that method makes no noise at all. The stored value is a uint and the decrement has no lower bound. With a pre-count of 2, three requests return 2, 1 and 0, and the third leaves uint.MaxValue in the dictionary. A fourth request therefore returns 4294967295 as if it were an ordinary call number. Whatever consumes that number probably fails much later, or produces a wrong tree, with nothing pointing back to the surplus request.

FlagOutputAsWritten and OutputIsAlreadyWritten share a smaller weakness. Both reject an interface value whose ValueType is not Output, but they pass only nameof(interfaceValue) to the ArgumentOutOfRangeException. The reader learns which parameter was wrong, not which value was passed or what type it had, although both are at hand when the exception is thrown.

For the missing callable I replace the indexer with TryGetValue and throw a KeyNotFoundException myself. Keeping that type matters because a caller could be catching it. The message carries the callable, its IsCoded flag, how many coded callables were counted, and the block. IsCoded is what separates the two mistakes: False means the caller should not have asked, while True means the call is missing from the block's counted calls. A null callable still fails with ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

For the surplus request I considered throwing, which would be the stricter answer. I decide against it because I cannot prove from this class that no caller ever asks once too often and ignores the result, and turning that into a hard failure is a change of behaviour rather than a diagnostic. A trace warning makes the situation findable and leaves the returned number alone. I detect it by comparing the returned number with uint.MaxValue, which a real pre-count never reaches in practice. Only the first surplus request per callable returns exactly that value, since the next one returns 4294967294, so a runaway loop gives one warning instead of thousands. Trace from System.Diagnostics needs no new dependency and no constructor parameter, so GlobalTreeFactory can go on creating the state as it does today. The warning does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked.

The two output checks get one private helper that builds the exception, while each method keeps its own throw, so the stack trace still starts in the method that was misused. The helper uses the constructor overload that takes the actual value, so ActualValue is filled in where it is null now, and the message states the ValueType found. The parameter name stays interfaceValue.

All these texts rely on ToString of the callable, the block and the interface value. If one of those types does not override it, the message shows only a type name, which is less helpful but harmless. I would rather accept that than guess at a name property. The comment about the failing dictionary lookup has to change too, because the indexer no longer raises that exception.

A test should pin the sequence 2, 1, 0, 4294967295 for a callable with a pre-count of 2, and check with a trace listener that only the fourth request writes a warning and that a fifth adds none. Another should ask for an uncounted callable and expect KeyNotFoundException with the IsCoded flag in its message. For both output methods, a value that is not an output should give ArgumentOutOfRangeException with ParamName interfaceValue and ActualValue set to the instance passed in.

@@ -12,6 +12,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
@@ -71,11 +72,31 @@
             if (genericInstruction == null) throw new ArgumentNullException(nameof(genericInstruction));
 
             // Only coded callables were counted in the constructor, so a callable not counted
-            // there makes the dictionary lookup throw KeyNotFoundException.
+            // there has no number to hand out. IsCoded in the message tells a callable that is
+            // not coded from a coded one that is missing from the counted calls.
             ICallable callable = genericInstruction.CallParameter.Value.Callable;
-            // Post-decrement returns the stored value before lowering it; with a pre-count of 2,
+            uint callNumber;
+            if (!m_CallNumbers.TryGetValue(callable, out callNumber))
+            {
+                throw new KeyNotFoundException(
+                    $"No local call number exists for callable '{callable}' (IsCoded: {callable.IsCoded}). " +
+                    $"It is not among the {m_CallNumbers.Count} coded callables counted for block '{Block}'.");
+            }
+
+            // The stored value is returned as it was before lowering it; with a pre-count of 2,
             // successive calls return 2, 1, then 0.
-            return m_CallNumbers[callable]--;
+            m_CallNumbers[callable] = callNumber - 1;
+
+            // Lowering 0 wraps to uint.MaxValue, so the first request beyond the counted calls
+            // returns exactly that value. Later requests return less and do not warn again.
+            if (callNumber == uint.MaxValue)
+            {
+                Trace.TraceWarning(
+                    $"More local call numbers were requested for callable '{callable}' than calls were counted " +
+                    $"in block '{Block}'. The local call number wrapped around to {callNumber}.");
+            }
+
+            return callNumber;
         }
 
         uint m_CallNumber;
@@ -105,7 +126,7 @@
             if (interfaceValue == null) throw new ArgumentNullException(nameof(interfaceValue));
             // Only interface values of type Output may be flagged; any other type throws
             // ArgumentOutOfRangeException.
-            if (interfaceValue.ValueType != InterfaceValueType.Output) throw new ArgumentOutOfRangeException(nameof(interfaceValue));
+            if (interfaceValue.ValueType != InterfaceValueType.Output) throw CreateNotAnOutputException(interfaceValue);
 
             m_WrittenOutputs.Add(interfaceValue);
         }
@@ -113,9 +134,21 @@
         public bool OutputIsAlreadyWritten(IInterfaceValue interfaceValue)
         {
             if (interfaceValue == null) throw new ArgumentNullException(nameof(interfaceValue));
-            if (interfaceValue.ValueType != InterfaceValueType.Output) throw new ArgumentOutOfRangeException(nameof(interfaceValue));
+            if (interfaceValue.ValueType != InterfaceValueType.Output) throw CreateNotAnOutputException(interfaceValue);
 
             return m_WrittenOutputs.Contains(interfaceValue);
+        }
+
+        /// <summary>
+        /// Builds the exception for an interface value that is not an output, naming the value and
+        /// the type it has.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateNotAnOutputException(IInterfaceValue interfaceValue)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(interfaceValue),
+                interfaceValue,
+                $"Expected an interface value of type {InterfaceValueType.Output}, but got one of type {interfaceValue.ValueType}.");
         }
 
         public bool IsCover { get; }
